A state saved as SOAP can only be read back if its file name ends in .xml. Saving accepts any combination of path and file type, yet recalling looks at the extension alone, so a SOAP table stored as .state, or a binary one stored as .xml, cannot be recalled. A SOAP table saved to a stream cannot be recalled at all. Recall should read whatever Save wrote, whatever the file is called, and from any seekable stream. Files that recall today must keep doing so, and damaged or unrecognizable content under a non-.xml name must still count as a read error.

Save and Recall disagree about who decides the format. The file-based Save takes a path and a FileType as independent arguments and lets the FileType pick the formatter. Recall takes only the path and lets the extension pick it: ".xml" goes to SoapFormatter, and everything else falls into the default branch and goes to BinaryFormatter. Nothing in Save ties the two together, so it can write a table and return true for a file that Recall cannot read.

This is reachable from ordinary use. The save and recall commands hand a path and a type to Save, and later hand only the path to Recall, so any mismatch between the two surfaces at recall time, when the instrument state is already gone. The stream pair has the same gap in a sharper form: Save to a stream accepts FileType.Soap, while Recall from a stream always constructs a BinaryFormatter.

Take a table saved to "meas.state" with FileType.Soap. The file starts with the text of a SOAP envelope, so its first byte is 0x3C. Under the present lines the extension is ".state", BinaryFormatter is chosen, it finds no valid header and raises a SerializationException, which by the method's own summary ends as a null result. With the new lines the opening bytes match the envelope tag, SoapFormatter is chosen and the table comes back.

The opposite case is a table saved to "meas.xml" with FileType.Binary. It starts with a zero byte, an XML parser cannot make sense of that, and the present code sends it to SoapFormatter anyway. With the new lines the first seventeen bytes are recognized as a binary formatter header: record type 0, two object ids, then major version 1 at offset 9 and minor version 0 at offset 13. BinaryFormatter reads it.

I could make Save refuse or correct a mismatched extension, but that would break callers who rightly pass such a pair today, and it would do nothing for files already on disk or for streams, which have no name. I could also add a Recall overload taking a FileType, but a person recalling a file by path does not necessarily know how it was written. The content itself does know, and looking at it needs no change to what Save stores.

Trying one formatter and falling back to the other on failure is tempting because it needs no knowledge of the formats. I don't like it: a damaged file would be parsed twice, the reported error would belong to the wrong formatter, and the stream would have to be rewound after a partial read. Reading a few opening bytes once and then committing to one formatter keeps the errors meaningful.

The recognition has to be strict. If any content starting with an angle bracket counted as SOAP, an unrelated XML or HTML file with a ".state" name would move from BinaryFormatter to SoapFormatter and could fail in a new way. So I match the full opening tag that SoapFormatter writes, "<SOAP-ENV:Envelope", and check both version numbers on the binary side rather than only the first zero byte.

When neither signature matches, the extension still decides exactly as it does now. That covers a hand-edited ".xml" file that begins with an XML declaration, a byte order mark or a blank line: it isn't recognized, the expected format is SOAP, and SoapFormatter gets it as before. An empty ".state" file likewise goes to BinaryFormatter and fails as before. The extension therefore becomes an expectation instead of an order, and the lowercasing that makes ".XML" work stays.

Errors need some care. SoapFormatter can let an XmlException through for malformed text, and the summary on Recall says that exceptions other than access and serialization errors are rethrown. A truncated SOAP table under a ".state" name yields null today, because BinaryFormatter objects with a SerializationException. Once it goes to SoapFormatter it would start throwing at the caller. I convert XmlException to SerializationException when SOAP was not the expected format, and let it pass untouched when it was, so a broken ".xml" text file behaves as it does now.

One error outcome does shift: a damaged binary file named ".xml" with an intact header now fails in BinaryFormatter and so ends as a read error rather than an XML parsing exception. That follows directly from recognizing the content, and it is the more accurate report.

Looking ahead requires going back, so detection records the stream's position, reads the opening bytes and restores that position in a finally block. It returns to where the caller had the stream, not to zero, since the table may sit behind other data. Read may deliver fewer bytes than requested, so it loops until the buffer is full or the stream ends. A stream that cannot seek is left alone and read as binary, as today; buffering it whole could wait forever on a connection that stays open. A null stream also skips detection, so the formatter still raises its own argument error.

On the writing side, the two Save overloads carry the same switch twice. I move it into one helper that sits beside the reading one, because the pairing between a FileType and its formatter is now something that both directions must agree on. The behaviour stays: simple assembly style for both formatters, nothing written for any other FileType, and the flush remains with each caller. The reading helper does not set an assembly style, because the present reading code does not either.

Both reading paths keep BwDeserializationBinder on whichever formatter is chosen, so the set of types that a file may hold does not depend on how its format was determined. The file-based Recall still passes the table to GetRecalledInfo right after reading, and the stream-based one still doesn't. The summaries that promise a choice by extension, or always binary for streams, become false and need new wording.

Tests should save one table in each format under both ".state" and ".xml" and recall all four with equal values. A SOAP table should also round-trip through a MemoryStream, once from position zero and once behind a few leading bytes. A truncated SOAP file named ".state" should still give null without an exception, and a ".xml" file with an XML declaration in front of the envelope should still load. A binary table from a stream that reports CanSeek as false should pin down the fallback.

@@ -4,6 +4,8 @@
  * RegistersDirectory. Every Save and Recall overload takes one shared static lock, and the
  * file-based overloads run with the thread culture set to en-US. Save first stamps the table with
  * model, firmware and option strings, and a file-based Recall reads these back into RecalledInfo.
+ * Recall tells the two formats apart by the first bytes of the content; the file extension only
+ * decides when those bytes are recognized as neither.
  * Deserialization goes through BwDeserializationBinder, which remaps renamed types and rejects any
  * type outside a fixed set.
  */
@@ -22,6 +24,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using Keysight.Ccl.Api;
 
 namespace Agilent.SA.Serialize
@@ -49,6 +52,16 @@
         /// directory.
         /// </summary>
         public static string RegistersDirectory = ".";
+
+        /// <summary>
+        /// The opening tag that SoapFormatter writes at the very start of its output.
+        /// </summary>
+        private static readonly byte[] _soapStart = Encoding.ASCII.GetBytes("<SOAP-ENV:Envelope");
+        /// <summary>
+        /// Size of the header record that BinaryFormatter writes first: a record type byte of 0,
+        /// followed by the root id, header id, major version and minor version as 32-bit integers.
+        /// </summary>
+        private const int BinaryHeaderLength = 17;
 
         /// <summary>
         /// Info level turns on the context string and the inside-lock timer in Save; Verbose also
@@ -159,28 +172,7 @@
 
                 // A FileType other than Binary or Soap writes nothing, but the stream is still
                 // flushed.
-                switch (ftype)
-                {
-                    case FileType.Binary:
-                        {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            // Simple assembly style does not require an exact assembly version
-                            // match on deserialization, so files can be read by builds with other
-                            // assembly versions.
-                            formatter.AssemblyFormat =
-                                System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                            formatter.Serialize(stream, data);
-                        }
-                        break;
-                    case FileType.Soap:
-                        {
-                            SoapFormatter formatter = new SoapFormatter();
-                           formatter.AssemblyFormat =
-                                System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                            formatter.Serialize(stream, data);
-                        }
-                        break;
-                }
+                WriteTable(data, stream, ftype);
                 stream.Flush();
             }
         }
@@ -229,25 +221,7 @@
                     // even when serialization throws.
                     using (FileStream stream = File.Open(url, FileMode.Create))
                     {
-                        switch (ftype)
-                        {
-                            case FileType.Binary:
-                                {
-                                    BinaryFormatter formatter = new BinaryFormatter();
-                                    formatter.AssemblyFormat =
-                                        System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                    formatter.Serialize(stream, data);
-                                }
-                                break;
-                            case FileType.Soap:
-                                {
-                                    SoapFormatter formatter = new SoapFormatter();
-                                    formatter.AssemblyFormat =
-                                        System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                    formatter.Serialize(stream, data);
-                                }
-                                break;
-                        }
+                        WriteTable(data, stream, ftype);
                         stream.Flush();
                     }
 
@@ -332,6 +306,7 @@
         }
 
         /// <summary>
+        /// Reads a file in either format that Save writes, whatever its extension is.
         /// Returns null when the file does not exist (after posting FileNotFound), on access or
         /// serialization errors, or when the content is not a Hashtable. Other exceptions are
         /// rethrown.
@@ -347,42 +322,21 @@
 
                 try
                 {
-                    // The extension is lowercased, so ".XML" also selects the SOAP formatter.
-                    var ext = Path.GetExtension(url).ToLower();
+                    // The extension only names the expected format, which is used when the content
+                    // is recognized as neither. It is lowercased, so ".XML" also means SOAP; every
+                    // other extension means binary.
+                    FileType expected = Path.GetExtension(url).ToLower() == ".xml"
+                        ? FileType.Soap
+                        : FileType.Binary;
 
                     if (File.Exists(url))
                     {
                         using (FileStream stream = File.OpenRead(url))
                         {
-                            switch (ext)
-                            {
-                                // These labels share the default branch, so every extension except
-                                // ".xml" is read with the binary formatter.
-                                case ".bin":
-                                case ".state":
-                                case ".trace":
-                                case ".mask":
-                                case ".fps":
-                                case ".evms":
-                                default:
-                                {
-                                    BinaryFormatter formatter = new BinaryFormatter();
-                                    formatter.Binder = new BwDeserializationBinder();
-                                    table = formatter.Deserialize(stream) as Hashtable;
-                                    // Each successful file read replaces RecalledInfo with the
-                                    // header stored in that file.
-                                    GetRecalledInfo(table);
-                                    break;
-                                }
-                                case ".xml":
-                                {
-                                    SoapFormatter formatter = new SoapFormatter();
-                                    formatter.Binder = new BwDeserializationBinder();
-                                    table = formatter.Deserialize(stream) as Hashtable;
-                                    GetRecalledInfo(table);
-                                    break;
-                                }
-                            }
+                            table = ReadTable(stream, expected);
+                            // Each successful file read replaces RecalledInfo with the header
+                            // stored in that file.
+                            GetRecalledInfo(table);
                         }
                     }
                     else
@@ -436,8 +390,9 @@
         }
 
         /// <summary>
-        /// The suffix decides the formatter through its extension; for example, ".xml" is read as
-        /// SOAP and ".state" as binary.
+        /// The content decides the formatter, as in Recall(string). The extension in the suffix
+        /// matters only for content recognized as neither format; ".xml" is then read as SOAP and
+        /// ".state" as binary.
         /// </summary>
         public static Hashtable Recall(int register, string suffix)
         {
@@ -445,8 +400,10 @@
         }
 
         /// <summary>
-        /// Always uses the binary formatter, leaves RecalledInfo unchanged, and rethrows every
-        /// exception after tracing it; the stream stays open and owned by the caller.
+        /// Reads either format from the current position of a seekable stream; a stream that cannot
+        /// seek is always read as binary. Leaves RecalledInfo unchanged, and rethrows every
+        /// exception after tracing it; the stream stays open and owned by the caller. After a SOAP
+        /// table the stream position is not defined, because the XML reader reads ahead.
         /// </summary>
         public static Hashtable Recall(Stream stream)
         {
@@ -458,9 +415,7 @@
                 Hashtable table = null;
                 try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new BwDeserializationBinder();
-                    table = formatter.Deserialize(stream) as Hashtable;
+                    table = ReadTable(stream, FileType.Binary);
                 }
                 catch (Exception ex)
                 {
@@ -478,6 +433,99 @@
                 Thread.CurrentThread.CurrentCulture = oldCulture;
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Writes the table with the formatter that belongs to the file type. Any FileType other
+        /// than Binary or Soap writes nothing; flushing and closing are left to the caller.
+        /// </summary>
+        private static void WriteTable(Hashtable data, Stream stream, FileType ftype)
+        {
+            // Simple assembly style does not require an exact assembly version match on
+            // deserialization, so files can be read by builds with other assembly versions.
+            switch (ftype)
+            {
+                case FileType.Binary:
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.AssemblyFormat =
+                            System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                        formatter.Serialize(stream, data);
+                    }
+                    break;
+                case FileType.Soap:
+                    {
+                        SoapFormatter formatter = new SoapFormatter();
+                        formatter.AssemblyFormat =
+                            System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                        formatter.Serialize(stream, data);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table in the format its content shows, or in the expected format when the
+        /// content is recognized as neither. Returns null when the content is not a Hashtable.
+        /// </summary>
+        private static Hashtable ReadTable(Stream stream, FileType expected)
+        {
+            if (DetectFileType(stream, expected) == FileType.Soap)
+            {
+                SoapFormatter soapFormatter = new SoapFormatter();
+                soapFormatter.Binder = new BwDeserializationBinder();
+                try
+                {
+                    return soapFormatter.Deserialize(stream) as Hashtable;
+                }
+                catch (XmlException ex)
+                {
+                    // Damaged content where a binary table was expected is a serialization error,
+                    // just as it is when the binary formatter rejects it.
+                    if (expected == FileType.Soap)
+                        throw;
+                    throw new SerializationException(ex.Message, ex);
+                }
+            }
+
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new BwDeserializationBinder();
+            return binaryFormatter.Deserialize(stream) as Hashtable;
+        }
+
+        /// <summary>
+        /// Looks at the first bytes from the current position and then restores that position.
+        /// Returns the expected type when the stream cannot seek or the bytes match neither format.
+        /// </summary>
+        private static FileType DetectFileType(Stream stream, FileType expected)
+        {
+            // A null stream is left for the formatter to reject.
+            if (stream == null || !stream.CanSeek)
+                return expected;
+
+            byte[] start = new byte[Math.Max(_soapStart.Length, BinaryHeaderLength)];
+            int count = 0;
+            long origin = stream.Position;
+            try
+            {
+                // Read may return fewer bytes than asked for before the end of the stream.
+                int read;
+                while (count < start.Length
+                       && (read = stream.Read(start, count, start.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                stream.Position = origin;
+            }
+
+            if (count >= _soapStart.Length && start.Take(_soapStart.Length).SequenceEqual(_soapStart))
+                return FileType.Soap;
+            // Record type 0, then major version 1 and minor version 0 behind the two ids.
+            if (count >= BinaryHeaderLength && start[0] == 0
+                && BitConverter.ToInt32(start, 9) == 1 && BitConverter.ToInt32(start, 13) == 0)
+                return FileType.Binary;
+            return expected;
         }
 
         /// <summary>
